Leaderboard rows can be clicked with the mouse to open a player's profile page, but nothing on screen says so. A row looks the same whether or not the pointer is over it, so it is hard to tell which player a click will open. The row under the pointer should become clearly lighter and return to its usual shade when the pointer leaves or a click opens the page. The configured user's own row should still stand out while pointed at. The selected row keeps its highlight, and rows that are not pointed at look as they do today.

The row already treats the mouse as a way in. AttachView looks for an element named RootGrid and hooks its MouseDown event to OnSelect, which opens a web popup for user/ followed by the player name. That is the only mouse event it listens to. The pointer can therefore travel across the whole leaderboard without the view model learning anything, and the first sign that a row is live is the page that opens.

The visible state of a row comes from BackgroundBrush. Today its getter has four outcomes: the system highlight brush when the row is selected, white at alpha 64 when the player is the configured user, white at alpha 16 for an odd rank, and white at alpha 32 for an even one. None of these depends on the pointer, so the information is missing and there is also no place where it could show.

Selection cannot stand in for this. The owning leaderboard sets IsSelected to false on its SelectedItem and to true on the next one, so that flag belongs to the list's own navigation. If a row set it on itself when the pointer arrived, two rows could be highlighted at once and the leaderboard's idea of the selected item would no longer match the screen. Hovering needs a flag of its own, which only the row changes.

I give the row an IsHovered property shaped like IsSelected: unchanged values are skipped, and a real change raises a notification for BackgroundBrush, because the getter reads the flag. The setter is private, since nobody outside has a reason to say where the pointer is. The getter is public so that a view or a test can look at it. As with IsSelected, the property raises no notification under its own name.

The next question is what hovering should look like. One fixed brush for every hovered row is the shortest answer, but it would make the configured user's row lose its distinction exactly while it is being pointed at. Adding a fixed step to whatever shade the row has at rest keeps the ordering intact: odd ranks are the faintest, even ranks a little stronger, and the user's own row the strongest, hovered or not.

The size of the step matters. With 48, an odd row would go from 16 to 64, which is precisely the resting shade of the configured user's row, so a hovered stranger would look like that user. I use 64 instead. The hovered values are then 80, 96 and 128, none of which equals a resting value of 16, 32 or 64. The largest sum is 128, comfortably inside a byte, so the addition cannot wrap.

Take a row with Rank "3" for somebody other than the configured user. The present getter returns white at alpha 16 wherever the pointer is. With the new lines it still returns 16 at rest, and 80 while the pointer is over it. Rank "4" gives 32 today in every case, and will give 32 at rest and 96 when hovered. The configured user's row goes from 64 to 128 regardless of its rank.

To add the step in one place I separate the choice of resting alpha from the building of the brush. GetRestingAlpha makes the same checks in the same order, with the name comparison first and the rank parsed only afterwards. That order matters: a Rank that is not an integer makes the getter throw for an ordinary row, but not for the configured user's row or a selected one. This stays so, and I do not want a visual feature to alter it.

Selection keeps its place at the top. A selected row returns SystemColors.HighlightBrush before the hover flag is consulted, so pointing at it changes nothing on screen. If the selection then moves on while the pointer stays put, the IsSelected setter notifies BackgroundBrush and the getter picks up the hover flag at that moment. No extra coordination between the two flags is needed.

The events come from the same grid as the click, so the area that lights up is the area that reacts. MouseEnter and MouseLeave suit this better than MouseOver-style bubbling, because they do not fire again as the pointer crosses the text or the icon inside the row. The two handlers take EventArgs like OnSelect does, which keeps them usable as plain public methods and needs no further import.

Two moments could leave the flag out of step with the pointer. The first is the click: OnSelect opens a popup, and the row may be covered or taken away before it hears that the pointer has left. I clear the flag before opening the page. If the popup happens to leave the row uncovered, the row stays at its resting shade until the pointer enters again, which seems an acceptable price for never leaving a row lit behind a page.

The second is a new view being attached to an existing entry. The old grid may never have reported a leave, so after hooking the events I set the flag from the grid's IsMouseOver. Usually that is false and nothing happens, because the setter skips equal values. When the pointer already rests on the grid, the row starts out lit rather than waiting for the pointer to go out and come back.

I considered a hand cursor as well and decided against it. A full-screen interface driven by keys may well hide the pointer, and a cursor set on each row could bring it back; whether that happens here would have to be checked first. The tint answers the actual question, which row a click will open. One remaining effect is that a pointer parked over the list will probably light rows as they scroll beneath it, but that tint is distinct from the selection highlight.

A test should pin the alpha for an odd rank, an even rank and the configured user, each at rest and after OnHoverStart, and then after OnHoverEnd to show the return. It should check that a selected row yields the highlight brush while hovered, and that deselecting it reveals the hovered shade. A second OnHoverStart in a row should raise no further BackgroundBrush notification. The comments on AttachView and on the key handlers speak of clicks only, so they need to mention hovering too.

@@ -39,6 +39,47 @@
     public string PlayerIconPath { get; set; }
 
     /// <summary>
+    /// The resting alpha of the white tint behind the configured user's own row.
+    /// </summary>
+    private const byte OwnRowAlpha = 64;
+
+    /// <summary>
+    /// The resting alpha of the white tint behind rows with an odd rank.
+    /// </summary>
+    private const byte OddRankAlpha = 16;
+
+    /// <summary>
+    /// The resting alpha of the white tint behind rows with an even rank.
+    /// </summary>
+    private const byte EvenRankAlpha = 32;
+
+    /// <summary>
+    /// Added to the resting alpha while the pointer is over the row. Large enough that no hovered
+    /// row matches the resting shade of another one.
+    /// </summary>
+    private const byte HoverAlphaStep = 64;
+
+    private bool isHovered;
+
+    /// <summary>
+    /// Whether the mouse pointer is over the row. Independent of <see cref="IsSelected"/>, which
+    /// belongs to the owning leaderboard.
+    /// </summary>
+    public bool IsHovered
+    {
+      get => this.isHovered;
+      private set
+      {
+        if ( this.isHovered == value )
+          return;
+
+        this.isHovered = value;
+        // As with selection, only the brush that depends on this flag is notified.
+        this.NotifyOfPropertyChange( nameof( this.BackgroundBrush ) );
+      }
+    }
+
+    /// <summary>
     /// Only the owning leaderboard's ItemIndex setter changes this flag; the row's appearance
     /// follows it through BackgroundBrush.
     /// </summary>
@@ -64,20 +105,19 @@
     /// <inheritdoc cref="AchievementLeaderboardViewModel"/>
     public Brush BackgroundBrush
     {
-      // Priority is selection, then the configured RetroAchievements user's own row, then
-      // alternating shading by rank. Alphas are 64, 16 and 32 out of 255, so rank "3" gets the
-      // faintest tint and rank "4" twice that. Rank must parse as an integer or the getter throws.
-      // A new brush is created on every read.
+      // Selection wins over everything else, including hovering. Any other row gets its resting
+      // tint, strengthened by a fixed step while the pointer is over it.
+      // A new brush is created on every read of a row that is not selected.
       get
       {
         if ( IsSelected )
           return SystemColors.HighlightBrush;
-        else if ( this.PlayerName == Root.DataManager.Settings.RetroAchievementsUsername )
-          return new SolidColorBrush( Color.FromArgb( 64, 255, 255, 255 ) );
-        else if ( int.Parse( this.Rank ) % 2 != 0 )
-          return new SolidColorBrush( Color.FromArgb( 16, 255, 255, 255 ) );
-        else
-          return new SolidColorBrush( Color.FromArgb( 32, 255, 255, 255 ) );
+
+        byte alpha = this.GetRestingAlpha();
+        if ( this.isHovered )
+          alpha += HoverAlphaStep;
+
+        return new SolidColorBrush( Color.FromArgb( alpha, 255, 255, 255 ) );
       }
     }
 
@@ -96,11 +136,43 @@
     }
 
     /// <summary>
+    /// Gets the alpha of the row's tint when it is neither selected nor hovered. The configured
+    /// user's own row comes first, then alternating shading by rank. For any other player, Rank
+    /// must parse as an integer or this throws.
+    /// </summary>
+    private byte GetRestingAlpha()
+    {
+      if ( this.PlayerName == Root.DataManager.Settings.RetroAchievementsUsername )
+        return OwnRowAlpha;
+
+      return int.Parse( this.Rank ) % 2 != 0 ? OddRankAlpha : EvenRankAlpha;
+    }
+
+    /// <summary>
+    /// Lightens the row when the pointer moves onto it.
+    /// </summary>
+    public void OnHoverStart( object sender, EventArgs args )
+    {
+      this.IsHovered = true;
+    }
+
+    /// <summary>
+    /// Returns the row to its resting shade when the pointer moves off it.
+    /// </summary>
+    public void OnHoverEnd( object sender, EventArgs args )
+    {
+      this.IsHovered = false;
+    }
+
+    /// <summary>
     /// Redirects to the player's profile page at the achievements service.
     /// </summary>
     /// <param name="sender">The element that was clicked.</param>
     public void OnSelect( object sender, EventArgs args )
     {
+      // The popup may cover or replace the row before it hears that the pointer has left.
+      this.IsHovered = false;
+
       // Get Website
       App.MainViewModel.ShowPopup( new WebViewModel(
         Strings.LabelRetroAchievements,
@@ -112,8 +184,8 @@
 
     /// <summary>
     /// The base always receives a null context, whatever was passed in. If the view is not a
-    /// UserControl or has no element named RootGrid, no click handler is attached. Any mouse button
-    /// on the row opens the profile page.
+    /// UserControl or has no element named RootGrid, no mouse handler is attached. Any mouse button
+    /// on the row opens the profile page, and the row is lightened while the pointer is over it.
     /// </summary>
     public override void AttachView( object view, object context = null )
     {
@@ -122,12 +194,17 @@
       if ( ( ( view as UserControl )?.Content as FrameworkElement )?.FindName( "RootGrid" ) is System.Windows.Controls.Grid gridRow )
       {
         gridRow.MouseDown += this.OnSelect;
+        gridRow.MouseEnter += this.OnHoverStart;
+        gridRow.MouseLeave += this.OnHoverEnd;
+
+        // An earlier view may have gone away without reporting that the pointer left it.
+        this.IsHovered = gridRow.IsMouseOver;
       }
     }
 
     /// <summary>
     /// Every key handler returns false, so a row never consumes navigation keys; it responds only
-    /// to mouse clicks.
+    /// to mouse clicks and hovering.
     /// </summary>
     public override bool OnEscape( bool held )
     {
